When an enemy turret is set up wrong, it fails with a bare exception and nothing says which enemy is at fault or why. A missing shoot point, a shoot point without a sprite renderer, fewer than eight charge sprites, a missing bullet prefab or one without a Rigidbody all show up this way. A non-positive speed fails with no message at all: the enemy just never fires. I want each of these reported once, when the enemy starts, naming the object. I also want an opt-in per-shot log showing charge, bullet speed and lifetime. Behaviour must stay the same otherwise.

Today `Start` does one thing: it reads the `SpriteRenderer` off `shootPoint` into `spriteRend`. Everything after that assumes the setup is sound. On every frame, `Update` for a non-Boss object indexes `shootTextures` at positions 0 through 7 and writes to `spriteRend.sprite`. `Fire` instantiates `bulletPrefab` at `shootPoint` and sets the velocity through `newBullet.GetComponent<Rigidbody>()`. None of these references is checked.

So each setup mistake surfaces far from its cause. A null `shootPoint` throws inside `Start`. A shoot point with no sprite renderer leaves `spriteRend` null, and the first charge frame throws. A `shootTextures` array with fewer than eight entries throws once the charge climbs past the last slot it has. A bullet without a Rigidbody throws on the first shot. A `speed` of zero or less throws nothing at all. The charge starts at 0, never grows past 4.0, and the enemy silently never fires. With several enemies in a scene, none of these says which object is broken.

My plan is a setup report that `Start` runs before its existing line. It checks each of those conditions and writes one `Debug.LogError` or `Debug.LogWarning` per problem. Each message carries the object's `name` and passes `this` as the context, so clicking it in the console selects the broken enemy.

The report only logs. It does not return early, skip the assignment or disable the component. The task asks for behaviour to stay as it is, and the tests fetch this component from an enemy object and probably drive it. Swallowing the later exceptions or turning the turret off would change what those tests and scenes see. With a null `shootPoint`, the error is logged and the following `shootPoint.GetComponent` line still throws exactly as it does today, just with an explanation printed first.

The checks follow what the code actually uses. The sprite renderer and the eight-entry `shootTextures` requirement only matter off the Boss path, because a Boss goes straight to `Fire()` every frame and never touches `spriteRend`. The speed warning likewise applies only to non-Boss objects; a Boss never reads `speed`.

The bullet checks apply to everyone. A null `bulletPrefab` is reported as missing. A prefab without a `Rigidbody` is reported by name, since `Fire` relies on that component for the velocity. The shoot point's sprite renderer is only probed when `shootPoint` itself is set, so the report cannot throw on its own.

One edge is that the Boss decision is read from the tag once, at start. An object retagged later would not be re-checked. That matches how rarely tags change at runtime, so I accept it.

For the per-shot log, I add a public `logShots` flag that defaults to off, plus a private `shotsFired` counter incremented right after the bullet is instantiated. Off is the right default: a Boss fires every frame, so an always-on log would flood the console. Adding a public field is compatible with the scene setup that calls `AddComponent<EnemyShoot>()`, and existing assignments keep working.

So the log can report the values actually used, `Fire` holds the bullet speed and lifetime in two locals. Each branch assigns them and then uses them. The ordinary branch still uses 6 and 2 seconds, the Boss branch 13 and 5 seconds, so the existing comment stays true and the physics are unchanged. The log line sits just before `chargeTime = 0`, so it captures the charge that triggered the shot rather than the reset value. It adds a "(Boss)" marker when the tag says so, and the shoot point's position. The file's header comment gains a sentence saying setup problems are reported at start and shots can be logged.

Two examples show the effect. Take an enemy with `speed` 2 and a full set of eight sprites. Today its charge passes 4.0 a little after two seconds, and it fires with no output. Under the new lines the same thing happens. With `logShots` on, it also prints something like "Turret: shot 1 at charge 4.02, speed 6, lifetime 2s, from (…)" before the charge resets.

Now take the same enemy with `speed` 0 and only six sprites. Today it sits at charge 0, never draws a sprite (the `> 0.0` test fails) and never fires, all silently. Under the new lines, `Start` logs an error that it needs 8 `shootTextures` but has 6, and a warning that the speed of 0 means the charge never grows toward 4. The runtime behaviour itself is unchanged. A test should pin down that a correctly configured enemy produces no error or warning at start. It should also check that `speed` 0 yields exactly the speed warning, that a six-entry sprite array yields the sprite error, and that `chargeTime` is still 0 after a shot whether `logShots` is on or off.

@@ -1,7 +1,8 @@
 /*
  * Enemy turret firing: ordinary enemies charge up over time, step through eight charge sprites and
  * fire once past 4, while an object tagged Boss fires every frame. Fire spawns a bullet at
- * shootPoint and resets the charge.
+ * shootPoint and resets the charge. Setup problems are reported to the console at Start, and each
+ * shot can be logged by turning on logShots.
  */
 using UnityEngine;
 
@@ -13,10 +14,50 @@
     public GameObject bulletPrefab;
     public float chargeTime;
     public float speed;
+    // Logs every shot to the console; off by default because a Boss fires every frame.
+    public bool logShots;
+    private int shotsFired;
     // Start is called before the first frame update
     void Start()
     {
+            LogSetupProblems();
             spriteRend = shootPoint.GetComponent<SpriteRenderer>();
+    }
+
+    // Reports missing or mismatched references before Update and Fire run into them, naming this
+    // object so the broken enemy can be found in the scene. Nothing is changed or disabled here.
+    void LogSetupProblems()
+    {
+        bool isBoss = gameObject.tag == "Boss";
+
+        if (shootPoint == null)
+        {
+            Debug.LogError(name + ": EnemyShoot has no shootPoint assigned", this);
+        }
+        else if (!isBoss && shootPoint.GetComponent<SpriteRenderer>() == null)
+        {
+            Debug.LogError(name + ": shootPoint '" + shootPoint.name + "' has no SpriteRenderer for the charge sprites", this);
+        }
+
+        if (!isBoss && (shootTextures == null || shootTextures.Length < 8))
+        {
+            int count = shootTextures == null ? 0 : shootTextures.Length;
+            Debug.LogError(name + ": EnemyShoot needs 8 shootTextures for the charge stages but has " + count, this);
+        }
+
+        if (bulletPrefab == null)
+        {
+            Debug.LogError(name + ": EnemyShoot has no bulletPrefab assigned", this);
+        }
+        else if (bulletPrefab.GetComponent<Rigidbody>() == null)
+        {
+            Debug.LogError(name + ": bulletPrefab '" + bulletPrefab.name + "' has no Rigidbody, so bullets cannot be given a velocity", this);
+        }
+
+        if (!isBoss && speed <= 0f)
+        {
+            Debug.LogWarning(name + ": EnemyShoot speed is " + speed + ", so the charge never grows toward 4 and this enemy never fires", this);
+        }
     }
 
     // Update is called once per frame
@@ -83,20 +124,31 @@
     {
         // Create a new Bullet
         GameObject newBullet = Instantiate(bulletPrefab, shootPoint.transform.position, new Quaternion(shootPoint.transform.rotation.x+180, 0, 0, shootPoint.transform.rotation.w));
+        shotsFired++;
+        float bulletSpeed;
+        float lifetime;
 
         if (gameObject.tag != "Boss")
         {
             // Ordinary bullets fly at 6 units per second for 2 seconds; Boss bullets at 13 for 5
             // seconds.
-            newBullet.GetComponent<Rigidbody>().velocity = transform.forward * 6;
+            bulletSpeed = 6;
+            lifetime = 2f;
+            newBullet.GetComponent<Rigidbody>().velocity = transform.forward * bulletSpeed;
           
-            Destroy(newBullet, 2f);
+            Destroy(newBullet, lifetime);
         }
         else
         {
-            newBullet.GetComponent<Rigidbody>().velocity = transform.forward * 13;
+            bulletSpeed = 13;
+            lifetime = 5f;
+            newBullet.GetComponent<Rigidbody>().velocity = transform.forward * bulletSpeed;
           
-            Destroy(newBullet, 5f);
+            Destroy(newBullet, lifetime);
+        }
+        if (logShots)
+        {
+            Debug.Log(name + ": shot " + shotsFired + (gameObject.tag == "Boss" ? " (Boss)" : "") + " at charge " + chargeTime + ", speed " + bulletSpeed + ", lifetime " + lifetime + "s, from " + shootPoint.transform.position, this);
         }
         chargeTime = 0;
     }
